Archive and Documents URLs cannot carry a fifth argument segment after the object id, the way Common and Store URLs can. A link such as Archive/Folder/Open/42/readonly matches no area route. Both areas should accept that extra segment so their actions can receive it.

The Common and Store areas are each mapped twice. One route takes the four-segment pattern {controller}/{action}/{objectid}. The second takes {controller}/{action}/{objectid}/{args}, because a four-segment pattern never matches a five-segment URL. The comment on Common1 says exactly this. Archive1 and Documents1 only have the four-segment form. Both areas are served by shared controllers in controllerNamespaces, so an action there that expects an extra argument in the path cannot get one. Take Archive/Folder/Open/42/readonly. Today Archive1 rejects it for having one segment too many, and probably no base route routes it to the Archive area either. With a second Archive route it resolves to controller Folder, action Open, objectid 42, args readonly, with the area token set to Archive. Documents/DocumentUpload/Show/7/preview behaves the same way under a new Documents route.

I follow the Common2/Store2 pattern exactly rather than making {args} an optional segment on the existing routes. That means the same defaults, the same namespace list, and the area token set by hand right after MapRoute. Each new route goes directly after its four-segment sibling. Putting a default on {args} would change what the existing routes generate for outbound links. It would also make the four-segment and five-segment cases harder to tell apart. A separate route keeps Archive1 and Documents1 untouched.

The route names Archive2 and Documents2 are new, so nothing that refers to routes by name is affected. Four-segment and shorter URLs still match Archive1 and Documents1 first, because those are registered earlier and are unchanged. As in Common2, the objectid default in the five-segment route is only nominal. A URL that reaches {args} has already supplied objectid. {args} has no default, so it is required in the new routes. I leave PlatformAlerts, GlobalSearch and Logging alone. Nothing in their current mappings suggests they need extra arguments.

A test should build the route table through the application subclass. It should check that both five-segment example URLs resolve with the expected controller, action, objectid, args and area token. It should also check that a four-segment Archive URL still resolves through Archive1 with no args value.

@@ -79,6 +79,15 @@
             );
             r.DataTokens["area"] = "Archive";
 
+            // Archive with an extra {args} segment, which Archive1 cannot match
+            r = routes.MapRoute(
+                "Archive2",
+                "Archive/{controller}/{action}/{objectid}/{args}",
+                new { controller = "Home", action = "Default", objectid = UrlParameter.Optional },
+                controllerNamespaces
+            );
+            r.DataTokens["area"] = "Archive";
+
 
             // custom shared
             r = routes.MapRoute(
@@ -133,6 +142,15 @@
                 controllerNamespaces
             );
             r.DataTokens["area"] = "Documents";
+
+            // Documents with an extra {args} segment, which Documents1 cannot match
+            r = routes.MapRoute(
+                "Documents2",
+                "Documents/{controller}/{action}/{objectid}/{args}",
+                new { controller = "Home", action = "Default", objectid = UrlParameter.Optional },
+                controllerNamespaces
+            );
+            r.DataTokens["area"] = "Documents";
         }
         protected override void OnApplicationSessionStart(Vortal.CommonLibrary.MvcLib.STS.UserContext p_userContext)
         {
